ModifyFormattingOfSegment must be told whether to turn bold, italic or underline on or off, but FormattingHelper gives no way to find out which of the two applies to the current selection. Every caller that wants the usual press-again-to-undo behaviour has to work that out itself. Please offer callers a ToggleFormattingOfSegment that switches the format to the opposite state, and an IsSelectionFormatted query that, for example, a toolbar button can use. A partly formatted selection counts as not formatted, so toggling it formats all of it. A selection without plain text must leave the segment alone. ModifyFormattingOfSegment must behave as it does today.

FormattingHelper can apply a format to a selection or take it away, but it leaves the decision between the two to the caller. A formatting button or shortcut normally works as a switch: pressing it once makes the text bold, and pressing it again removes the bold. To get that, a caller has to inspect the segment's CharFormats and map the selection itself, which repeats knowledge that already lives in this class. I want the class to answer the question "is this selection already formatted?" and to offer a toggle built on that answer.

The present code treats two situations differently, and the query has to follow the same split. When the selection length is 0, ModifyFormattingOfSegment only swaps SelectionFont and leaves the segment untouched. When something is selected, it maps both ends of the selection to plain-text positions with RTFPosiotion2PlainTextPosition and builds a CharFormat from them. If the query looked at the segment while the caret is in an empty selection, a second toggle would not notice the font set by the first one. So with an empty selection the query reads the font style, and otherwise it reads the segment.

An alternative is to read SelectionFont in both cases, which would be shorter. However, in Windows Forms SelectionFont is null when the selection contains more than one typeface, and a partly bold selection can also be such a case. The segment's format list is also what the operation changes for a real selection, so it is the right source of truth there. For the empty selection, the existing code already dereferences SelectionFont.Style, so the query relies on nothing new.

For a real selection I need a rule for mixed content. I count the selection as formatted only when every selected plain-text character lies in a format of the requested type. A partly bold selection therefore becomes fully bold on the first toggle, and loses its bold on the second. The opposite rule, where any bold character counts, would clear the formatting of a mixed selection first. That is less useful, because the user then needs two presses to make the selection uniform.

The coverage check cannot simply look for one format that encloses the selection. Two formats of the same type may probably stand side by side in the list, and I do not want to depend on the order of the array either. The check therefore keeps the position up to which the range is covered, starting at the first selected position. Any format of the right type that starts at or before that position and ends after it moves the position to its own end. The passes repeat until the end of the selection is reached or a whole pass moves nothing. Each further pass requires progress, so the loop always terminates.

As an example, take one bold format with Start 0 and Length 4, and a second with Start 4 and Length 4, while the selection maps to plain-text positions 2 to 6. The covered position goes from 2 to 4 with the first format and from 4 to 8 with the second. As 8 is not less than 6, the selection is formatted, and the toggle turns bold off. If only the first format exists, the position stops at 4, the next pass moves nothing, and the answer is false, so the toggle turns bold on. Under the present lines neither case has an answer at all, because the class only acts on the choice it is given.

The empty selection works on the FontStyle flags. Suppose the font at the caret is bold and italic. Asking about bold finds the flag, so the toggle asks for bold to be turned off. Asking about underline finds no flag, so underline is turned on. The current mapping from CharFormatType to FontStyle handles every type other than Italic and Underline as Bold. The query must use that same mapping, otherwise it could test one flag while the change touches another. I move the mapping into a helper that both sides call, with the same result for each type.

The same argument applies to the selected range. Both ends are mapped separately today, so the length counts plain-text characters rather than RTF positions. If the query did its own arithmetic, it could examine different characters from those that are changed afterwards. A shared helper returns both positions, and ModifyFormattingOfSegment keeps computing its length as the difference. The selection start is then read inside that helper, so the local variable for it is no longer needed, while the selection length still decides the early branch.

There is one awkward case: a selection can be non-empty in the box and still map to two equal plain-text positions, probably when it covers only something that is not plain text. The query answers false there, because no character is formatted. If the toggle acted on that answer, it would ask for a format of length 0. So the toggle returns early when both positions are equal, and the segment keeps its formats. I put this check in the toggle and not in ModifyFormattingOfSegment, because existing callers should get what they get today.

A read-only box needs no separate check. ModifyFormattingOfSegment returns at once for it, so the toggle changes nothing there either, while the query still reports the state. That is useful for a button that should show the format of text the user cannot edit. A segment without any formats has a null CharFormats, which the query treats as not formatted before it starts the coverage check.

I considered adding the toggle as a third mode of the existing method, but its on/off parameter would then have to change type or gain an overload with unclear meaning. Separate methods keep the existing signature intact, and each name says what the method does. The file's header comment should mention the toggle as well, since it summarises what the class offers.

Tests should pin down the two-format example, the partly covered selection, and a format of another type over the same range, which must not count. They should also cover a segment with null CharFormats, a selection whose ends map to the same position, and an empty selection in which toggling twice brings back the original style. For the extracted helpers, direct calls to ModifyFormattingOfSegment with both on and off should give the same formats as before.

@@ -3,7 +3,8 @@
  * rebuilds a box's RTF after a text replacement. With an empty selection only the box's current
  * font is swapped, so nothing in the segment changes; otherwise the selection is mapped to
  * plain-text positions and merged into the segment's CharFormats list. InsertTextToRTF parses the
- * box's RTF into a segment, edits it there and writes the RTF back.
+ * box's RTF into a segment, edits it there and writes the RTF back. ToggleFormattingOfSegment
+ * looks at the current state of the selection first and then applies the opposite one.
  */
 using System.Drawing;
 using RentaZo.Common;
@@ -16,6 +17,44 @@
 	public class FormattingHelper
 	{
 		/// <summary>
+		/// Tells whether the selection already has the given format. With an empty selection the
+		/// box's current font decides; otherwise every selected plain-text character has to lie in
+		/// a format of that type, so a partly formatted selection counts as not formatted.
+		/// </summary>
+		public static bool IsSelectionFormatted(Segment s, System.Windows.Forms.RichTextBox rtb, CharFormatType formatType)
+		{
+			if (rtb.SelectionLength == 0)
+			{
+				return (rtb.SelectionFont.Style & ToFontStyle(formatType)) != 0;
+			}
+
+			int firstPos;
+			int lastPos;
+			GetPlainTextRange(s, rtb, out firstPos, out lastPos);
+			return s.CharFormats != null && firstPos < lastPos
+				&& IsRangeCovered(s.CharFormats, formatType, firstPos, lastPos);
+		}
+
+		/// <summary>
+		/// Turns the format off if the whole selection has it, and on otherwise.
+		/// </summary>
+		public static void ToggleFormattingOfSegment(Segment s, System.Windows.Forms.RichTextBox rtb, CharFormatType formatType)
+		{
+			if (rtb.SelectionLength > 0)
+			{
+				int firstPos;
+				int lastPos;
+				GetPlainTextRange(s, rtb, out firstPos, out lastPos);
+				// no plain text selected -> nothing to format
+				if (firstPos == lastPos)
+				{
+					return;
+				}
+			}
+			ModifyFormattingOfSegment(s, rtb, formatType, !IsSelectionFormatted(s, rtb, formatType));
+		}
+
+		/// <summary>
 		/// Returns at once for a read-only box. For a selection, formats of other types are kept,
 		/// while those of mergeFormat are merged with or cut around the selected range.
 		/// </summary>
@@ -25,23 +64,13 @@
             {
                 return;
             }
-            int selStart = rtb.SelectionStart;
 			int selLength = rtb.SelectionLength;
             // Nothing is selected, so only SelectionFont is replaced; that sets the style of text
             // typed next and leaves s untouched.
             if (selLength == 0)
             {
                 FontStyle original = rtb.SelectionFont.Style;
-                // Any mergeFormat other than Italic or Underline is handled as Bold.
-                FontStyle change = FontStyle.Bold;
-                if (mergeFormat == CharFormatType.Italic)
-                {
-                    change = FontStyle.Italic;
-                }
-                if (mergeFormat == CharFormatType.Underline)
-                {
-                    change = FontStyle.Underline;
-                }
+                FontStyle change = ToFontStyle(mergeFormat);
                 // The font tables are indexed by the integer value of the FontStyle flags: on ORs
                 // the flag in, off masks it out. Example: Bold (1) with Italic turned on gives
                 // index 3.
@@ -109,10 +138,9 @@
 				return;
 			}
 
-			// Both ends are mapped separately, so length counts plain-text characters rather than
-			// RTF positions.
-			int firstPos = s.RTFPosiotion2PlainTextPosition(selStart);
-			int lastPos = s.RTFPosiotion2PlainTextPosition(selStart + selLength);
+			int firstPos;
+			int lastPos;
+			GetPlainTextRange(s, rtb, out firstPos, out lastPos);
 			int length = lastPos - firstPos;
 
 			// create new format
@@ -245,6 +273,45 @@
 		}
 
 
+		// Any formatType other than Italic or Underline is handled as Bold.
+		private static FontStyle ToFontStyle(CharFormatType formatType)
+		{
+			if (formatType == CharFormatType.Italic)
+			{
+				return FontStyle.Italic;
+			}
+			return formatType == CharFormatType.Underline ? FontStyle.Underline : FontStyle.Bold;
+		}
+
+		// Both ends are mapped separately, so their difference counts plain-text characters rather
+		// than RTF positions.
+		private static void GetPlainTextRange(Segment s, System.Windows.Forms.RichTextBox rtb, out int firstPos, out int lastPos)
+		{
+			firstPos = s.RTFPosiotion2PlainTextPosition(rtb.SelectionStart);
+			lastPos = s.RTFPosiotion2PlainTextPosition(rtb.SelectionStart + rtb.SelectionLength);
+		}
+
+		// Several formats of the type may cover the range together, in any order, so the passes are
+		// repeated until the end is reached or nothing extends the covered part any more.
+		private static bool IsRangeCovered(CharFormat[] formats, CharFormatType formatType, int firstPos, int lastPos)
+		{
+			int covered = firstPos;
+			bool advanced = true;
+			while (advanced && covered < lastPos)
+			{
+				advanced = false;
+				foreach (CharFormat f in formats)
+				{
+					if (f.FormatType == formatType && f.Start <= covered && f.Start + f.Length > covered)
+					{
+						covered = f.Start + f.Length;
+						advanced = true;
+					}
+				}
+			}
+			return covered >= lastPos;
+		}
+
 		/// <summary>
 		/// Rebuilds the segment from the box's RTF, then removes length characters at startpos and
 		/// inserts newstring there. When rtfpos is true, startpos is first converted from an RTF
